Step markers can only show their number as plain digits. Many guides label steps with letters (A, B, C, and on to AA) or Roman numerals (i, ii, iii) instead, especially to tell sub-steps apart from main steps. I want each step marker to have a number format setting: decimal, upper- or lower-case letters, or upper- or lower-case Roman numerals. Decimal stays the default. Inline editing has to work in the chosen format: the box opens with what the marker shows, and typing letters, numerals or plain digits sets the number.

Today `Rebuild` writes `_number.ToString()` into `_label.Text`, and `BeginEdit` seeds the inline `TextBox` with the same string, passing it to `WireInlineEditor` as the text to restore on cancel. `EndEdit` reads the edit back with `int.TryParse`. Digits are therefore the only representation anywhere in the class. The underlying model is still a plain positive integer, `_number`, held at 1 or more by the `Number` setter. That is the right model, so the feature only concerns how the integer is written and read. It does not need a different value.

I'll add a public enum next to `StepShapeStyle` and `StepPointerStyle`, with a field and a property in the style of the others, `NumberFormatValue`, whose setter ends in `Rebuild`. The members are `Decimal`, `UpperLetter`, `LowerLetter`, `UpperRoman` and `LowerRoman`. Decimal comes first and is the field's initial value. Every marker created today, including the ones the serializer and the one-click path build, therefore renders exactly as before. I am not changing the saved document format here. Persisting the new setting in the serializer and exposing it in the properties panel can follow as separate work. Until then a loaded step simply comes back as decimal, which is what it is today.

Two private static helpers do the work. `FormatNumber` turns the integer into text. The letter form is bijective base 26, so 1 gives "A", 26 gives "Z", 27 gives "AA" and 28 gives "AB". There is no zero digit, which matches how spreadsheet columns and list labels count. The Roman form walks a table of value–symbol pairs including the subtractive pairs (CM, XC, IV and so on), so 28 gives "XXVIII" and 1994 gives "MCMXCIV". The lower-case variants are the upper-case output passed through `ToLowerInvariant`. Standard Roman numerals stop at 3999. Above that I fall back to decimal digits instead of inventing overlined symbols, so a marker numbered 4000 still shows something readable.

I build the strings by concatenation rather than with a `StringBuilder`. The results are a handful of characters, and this avoids adding a `System.Text` import for no real gain.

`TryParseNumber` is the inverse, and I make it deliberately lenient on input. Plain digits are accepted in every format, so someone who thinks in numbers can type "7" into a Roman marker and get VII. Otherwise the text is upper-cased with the invariant culture and read according to the format. Letters accumulate as n × 26 + (letter − 'A' + 1) in a `long`, and the parse is refused as soon as the value passes `int.MaxValue`, so a long run of letters cannot overflow. Roman text is consumed greedily against the same table, and the result is accepted only if nothing is left over and re-formatting the value reproduces the input exactly.

That round-trip check is what rejects malformed numerals. "IIII" sums to 4, but 4 formats as "IV", so it is refused. "IC" consumes the I and leaves "C" unmatched, so it is refused too. "MMMM" would sum to 4000, which formats as digits, so it fails as well. I prefer refusing odd numerals to guessing at them, because a refused edit simply keeps the old number.

In Decimal format only the digit path applies and everything else returns false. This is the same outcome as today's `int.TryParse`, apart from the trim, which the caller already does.

`EndEdit` keeps its structure. It clears `_editor` first, removes the box, and then applies the parsed value only if it is at least 1 and differs from `_number`, raising `NumberEdited` after the setter has rebuilt. Negative digits still parse as negative integers and are still rejected by the `n >= 1` check, and "0" changes nothing in any format.

One thing the existing comment claims stops being universally true. It says "abc" changes nothing. With a letter format, "abc" now reads as 1 × 676 + 2 × 26 + 3 = 731. So I'll reword the comment to say that "abc" changes nothing in decimal, and to mention that letters and numerals are read in either case when the format uses them.

In `BeginEdit` both uses of `_number.ToString()` become `FormatNumber(_number, _numberFormat)`. The box then opens with exactly what the label showed, and a cancel through the base helper restores that same text. If it restored digits instead, a cancelled edit on a letter marker would leave the box showing "3" where the marker said "C". The editor's width is still `_size`, like the label's. Long Roman numerals such as "XXXVIII" may be wider than a small marker, but that is the same situation as a large decimal number today, and the font-size setting already lets the user fit it.

A few edge cases behave as follows. Changing the format while an editor is open rebuilds the hidden label but leaves the typed text alone. `EndEdit` then parses with the new format, and because digits always parse, nothing surprising happens for numeric input. Lower-case formats accept upper-case input and the other way round, since parsing upper-cases first. `HitTest`, the bounds, the pointer geometry and the resize handles do not depend on the label text, so they are untouched.

Here are two worked examples. With the current lines, a step with `Number` 28 shows "28", and typing "ab" into the editor leaves the number at 28 because `int.TryParse` fails. With the new lines and `NumberFormatValue` set to `UpperLetter`, the same step shows "AB". Typing "c" sets `Number` to 3, raises `NumberEdited` with 3, and the label reads "C". With `LowerRoman`, 28 shows "xxviii", typing "XIV" sets 14 and the marker reads "xiv", while typing "iiii" keeps 28.

A test should pin down several things. The letter boundaries 1→A, 26→Z, 27→AA and 702→ZZ, 703→AAA should round-trip. Roman output should be correct for 4, 9, 40, 90, 400, 900, 1994 and 3999, with 4000 falling back to "4000". Malformed numerals such as "IIII", "VX" and "IC" should be rejected, and digits should be accepted in every format. The default format should leave the label at `_number.ToString()` for a range of values, and `EndEdit` should ignore "0" and, in Decimal, "abc", as before. A letter string long enough to exceed `int.MaxValue` should be refused and leave the number unchanged.

@@ -39,6 +39,19 @@
         Dot,
     }
 
+    /// <summary>How the number is written on the marker.</summary>
+    public enum StepNumberFormat
+    {
+        /// <summary>1, 2, 3, …</summary>
+        Decimal,
+        /// <summary>A, B, … Z, AA, AB, …</summary>
+        UpperLetter,
+        LowerLetter,
+        /// <summary>I, II, III, …; numbers above 3999 are written in decimal.</summary>
+        UpperRoman,
+        LowerRoman,
+    }
+
     /// <summary>
     /// Added first, so the marker covers the pointer's root at the centre.
     /// </summary>
@@ -75,6 +88,10 @@
     /// With the Arrow style, None draws no head and the line runs to the tip.
     /// </summary>
     private ArrowAnnotation.ArrowHeadShape _pointerHead = ArrowAnnotation.ArrowHeadShape.None;
+    /// <summary>
+    /// Only changes how the number is shown and read back; the number itself stays an integer.
+    /// </summary>
+    private StepNumberFormat _numberFormat = StepNumberFormat.Decimal;
 
     /// <summary>Raised when an inline edit changed the number.</summary>
     public event Action<int>? NumberEdited;
@@ -101,10 +118,86 @@
     public Point PointerTip { get => _pointerTip; set { _pointerTip = value; _pointerTipSet = true; Rebuild(); } }
     public StepPointerStyle PointerStyleValue { get => _pointerStyle; set { _pointerStyle = value; Rebuild(); } }
     public ArrowAnnotation.ArrowHeadShape PointerHeadValue { get => _pointerHead; set { _pointerHead = value; Rebuild(); } }
+    public StepNumberFormat NumberFormatValue { get => _numberFormat; set { _numberFormat = value; Rebuild(); } }
 
     /// <summary>Where a new pointer points when none was placed: down-right of the marker.</summary>
     public static Point DefaultPointerTip(Point center, double size) =>
         new(center.X + size * 1.4, center.Y + size * 1.4);
+
+    private static readonly (int Value, string Symbol)[] RomanParts =
+    {
+        (1000, "M"), (900, "CM"), (500, "D"), (400, "CD"), (100, "C"), (90, "XC"),
+        (50, "L"), (40, "XL"), (10, "X"), (9, "IX"), (5, "V"), (4, "IV"), (1, "I"),
+    };
+
+    /// <summary>
+    /// Writes a number in the given format: 28 is "AB" as letters and "XXVIII" as a Roman
+    /// numeral. Roman numerals stop at 3999; larger numbers are written in decimal.
+    /// </summary>
+    private static string FormatNumber(int number, StepNumberFormat format)
+    {
+        string s = "";
+        switch (format)
+        {
+            case StepNumberFormat.UpperLetter:
+            case StepNumberFormat.LowerLetter:
+                for (int n = number; n > 0; n = (n - 1) / 26)
+                    s = (char)('A' + (n - 1) % 26) + s;
+                return format == StepNumberFormat.LowerLetter ? s.ToLowerInvariant() : s;
+            case StepNumberFormat.UpperRoman:
+            case StepNumberFormat.LowerRoman:
+            {
+                if (number > 3999) return number.ToString();
+                int n = number;
+                foreach (var (value, symbol) in RomanParts)
+                    for (; n >= value; n -= value) s += symbol;
+                return format == StepNumberFormat.LowerRoman ? s.ToLowerInvariant() : s;
+            }
+            default:
+                return number.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Reads typed text back into a number. Digits are accepted in every format; otherwise the
+    /// text is read as letters or Roman numerals, in either case, as the format asks.
+    /// </summary>
+    private static bool TryParseNumber(string text, StepNumberFormat format, out int number)
+    {
+        if (int.TryParse(text, out number)) return true;
+        if (text.Length == 0) return false;
+        var upper = text.ToUpperInvariant();
+        switch (format)
+        {
+            case StepNumberFormat.UpperLetter:
+            case StepNumberFormat.LowerLetter:
+            {
+                long n = 0;
+                foreach (var ch in upper)
+                {
+                    if (ch < 'A' || ch > 'Z') return false;
+                    n = n * 26 + (ch - 'A' + 1);
+                    if (n > int.MaxValue) return false;
+                }
+                number = (int)n;
+                return true;
+            }
+            case StepNumberFormat.UpperRoman:
+            case StepNumberFormat.LowerRoman:
+            {
+                int n = 0;
+                var rest = upper;
+                foreach (var (value, symbol) in RomanParts)
+                    while (rest.StartsWith(symbol, StringComparison.Ordinal)) { n += value; rest = rest.Substring(symbol.Length); }
+                // Only well-formed numerals count, so "IIII" or "IC" are refused.
+                if (rest.Length != 0 || n == 0 || FormatNumber(n, StepNumberFormat.UpperRoman) != upper) return false;
+                number = n;
+                return true;
+            }
+            default:
+                return false;
+        }
+    }
 
     public StepAnnotation()
     {
@@ -155,7 +248,7 @@
         else _marker.Stroke = null;
 
         var fg = new SolidColorBrush(_textColor); fg.Freeze();
-        _label.Text = _number.ToString();
+        _label.Text = FormatNumber(_number, _numberFormat);
         _label.Foreground = fg;
         _label.FontSize = _fontSize;
         _label.FontWeight = _bold ? FontWeights.Bold : FontWeights.Normal;
@@ -292,7 +385,7 @@
         var editor = new TextBox
         {
             Style = null,
-            Text = _number.ToString(),
+            Text = FormatNumber(_number, _numberFormat),
             FontSize = _fontSize,
             FontWeight = _label.FontWeight,
             Foreground = _label.Foreground,
@@ -308,7 +401,7 @@
         _label.Visibility = Visibility.Hidden;
         // Passing a lookup of the current editor lets the delayed focus step skip an editor that
         // was already closed.
-        WireInlineEditor(editor, _number.ToString(), () => _editor, EndEdit);
+        WireInlineEditor(editor, FormatNumber(_number, _numberFormat), () => _editor, EndEdit);
         Children.Add(editor);
         Rebuild();
     }
@@ -321,9 +414,11 @@
         _editor = null;
         Children.Remove(editor);
         _label.Visibility = Visibility.Visible;
-        // Text that does not parse, is below 1 or equals the current number keeps the old number;
-        // for example, "0" or "abc" change nothing, and Rebuild only refreshes the label.
-        if (int.TryParse(editor.Text.Trim(), out var n) && n >= 1 && n != _number)
+        // Digits are read in every format, and letters or Roman numerals in either case when the
+        // format uses them. Text that does not parse, is below 1 or equals the current number
+        // keeps the old number; for example, "0" changes nothing in any format and "abc" nothing
+        // in decimal, and Rebuild only refreshes the label.
+        if (TryParseNumber(editor.Text.Trim(), _numberFormat, out var n) && n >= 1 && n != _number)
         {
             // The setter rebuilds with the new number before listeners hear of it.
             Number = n;
